The event row's bar always takes exactly as long to fill as the row takes to fade. This makes a long fade slow down the count-up. It also leaves no way to show the final value at once. Callers should be able to set the fill duration separately, including zero for an instant fill. Existing calls must keep today's timing.

Today `DoAnim` fades every graphic on the row over `_Timer`. When `_Timer` is positive, it waits that same `_Timer` and then tweens `curValue` from 0 to 100 over `_Timer` once more. Each step calls `UpdateProgress(curValue * 0.01f)`. The fade and the fill are bound to one number. A screen that wants a slow, gentle fade but a quick count, or the reverse, cannot get it. Neither can a screen that wants the bar to land on its final value as soon as the row is visible.

I add an optional third parameter, `_FillTimer`, with a default of -1. A negative value means "reuse `_Timer`", so every existing two-argument call behaves exactly as before. A positive value becomes the duration of the `DOTween.To` tween. Zero skips the tween and calls `UpdateProgress(1)` inside the wait callback. I keep the single `QTool.WaitTime` on `_Timer`, so the fill still starts only after the fade ends. I also keep the `0 < _Timer` gate, so a zero fade still only snaps the alpha, as the existing comment says. I considered a second method just for the fill. A defaulted parameter is lighter, though, and it does not change how the row's animation is started.

The fill duration is resolved once, as `fillTimer`, before the fades start. The closure then captures that plain value. The comment above the `if` has to change, because it currently says the count-up runs over a span of the same length as the fade. Callers elsewhere in the program pass positional arguments, and those still compile unchanged.

Here are some examples with progress {3, 10}. `DoAnim(true, 0.5f)` fades over 0.5 s, then fills to 0.3 over 0.5 s, as it does now. `DoAnim(true, 0.5f, 2f)` fades over 0.5 s, then counts up to "3/10" over 2 s. `DoAnim(true, 0.5f, 0f)` jumps to a fill of 0.3 and the text "3/10" once the fade ends. A test should pin down that the default matches the current timing, and that a zero fill timer produces the final fill with no tween.

@@ -64,9 +64,12 @@
             texProgress.text = $"{(int)(progress[0] * _Progress)}/{progress[1]}";
         }
 
-        public void DoAnim(bool _Show, float _Timer)
+        // _FillTimer is how long the bar takes to count up after the fade ends. A negative value
+        // reuses _Timer, and zero fills the bar at once.
+        public void DoAnim(bool _Show, float _Timer, float _FillTimer = -1f)
         {
             float fadeValue = _Show ? 1 : 0;
+            float fillTimer = _FillTimer < 0 ? _Timer : _FillTimer;
             imgBg.DOFade(fadeValue, _Timer).SetEase(Ease.Linear);
             imgSlideBg.DOFade(fadeValue, _Timer).SetEase(Ease.Linear);
             texName.DOFade(fadeValue, _Timer).SetEase(Ease.Linear);
@@ -74,13 +77,18 @@
             texProgress.DOFade(fadeValue, _Timer).SetEase(Ease.Linear);
 
             // A zero timer only snaps the alpha. With a positive timer, the bar counts from 0 to
-            // 100 % over a second span of the same length, which starts after the fade ends.
+            // 100 % once the fade ends, over fillTimer seconds, or at once when fillTimer is zero.
             if (0 < _Timer)
             {
                 QTool.WaitTime(_Timer, () =>
                 {
+                    if (fillTimer <= 0)
+                    {
+                        UpdateProgress(1);
+                        return;
+                    }
                     int curValue = 0;
-                    DOTween.To(() => curValue, x => curValue = x, 100, _Timer).SetEase(Ease.Linear).OnUpdate(() =>
+                    DOTween.To(() => curValue, x => curValue = x, 100, fillTimer).SetEase(Ease.Linear).OnUpdate(() =>
                     {
                         UpdateProgress(curValue * 0.01f);
                     });
